The save tests cover a grown colony being saved, and that colony coming back on Continue. They never check that a restored colony saves back what it was loaded from. They never check what a brand-new colony writes when it goes to the background. They never check that orders placed after Continue are kept on the next save. The Continue test also checks positions of the scout, guardian, crab and strong spider but not how many came back. These gaps can hide save or load bugs that compound over sessions, so the suite should pin them down.

The tests today build a colony with `GrowColony`: a new game, 40 extra food, one order of each ant type, a spider, a strong spider, a crab, four more Gold orders and a short wait. `GoingToTheBackgroundSavesTheWholeColony` pauses it and compares the JSON under "json" in PlayerPrefs, read back through `Saved()`, with the live scene. `ContinueBringsBackTheSavedColonyInALaterStart` goes to the main menu, which saves, then calls `Host.Start()` and presses Continue. It checks that the first worker, scout, guardian, strong spider and crab stand near their saved spots, that spiders and workers match in number, that the stock and orders came back and that the ant counter reads right.

That leaves four gaps. First, nothing saves a colony that was itself loaded. A player who continues and then leaves again relies on load followed by save giving back the same thing. If the loader drops a field, or puts a strong spider somewhere other than its parent, or restores the shop with a different current order, each session loses a little more. No test catches it. Second, every save test starts from a grown colony, so the empty case is never written out. That is a new game with 25 food, no ants and no orders. Third, the Continue test checks positions through `Player.Find<T>()`, which finds one object. It would still pass if the scout, guardian, crab or strong spider were restored twice. Fourth, there is no test that the restored shop keeps taking orders and that a later save puts them behind the ones that came back.

The comparison between a save and the live scene is written out inline in the first test. That is the check every new case needs, so I want it in one place. I'll add a static helper, `MatchesColony(Saver saved)`, next to `Saved()`. It asserts that the counts of workers, scouts, guardians, crabs, spiders, strong spiders and food match the live `Player.Count<T>()` values. It also checks the stock's `food`, the shop's order types and the shop's `currentFood`. The first test then calls the helper. It keeps its own stronger checks that only hold for `GrowColony`: exactly one scout, one guardian, one crab and one strong spider, `undegroundWorkers` equal to 1, `currentFood` above zero, and the strong spider saved at its parent's position. This drops no check. Every assertion the first test had is either still in its body or now in the helper. The first test's own `shop` local goes, because only the helper needs it now.

I considered writing the new tests as copies of the first test's block instead of adding a helper. That would mean three near-identical lists of ten assertions. One list would drift from the others as soon as `Saver` gains a field. The helper also reads the live side fresh each time, so it works for any colony, grown or new.

For the empty case I add a test that starts a new game and pauses. It asserts the output contains "Paused", as the first test does. Then it checks the save against the live scene and pins the plain values. `workers`, `scouts` and `guardians` should be empty, `foodCount` should be 25 and `antOrder` empty. Under the current code none of this is checked. With the new test, a new game must save exactly 25 food and an empty order list. I leave enemies and food pickups to the live comparison, because a new game may well place some. I don't pin `undegroundWorkers` here, since no current line tells me what a new game starts with.

The round-trip test grows the colony and goes to the main menu to save. It keeps that save as `first`, starts again, continues and pauses, and reads `second`. `second` must match the live scene through the helper. It must also match `first` in the counts of workers, scouts, guardians, spiders, strong spiders and crabs, in `antOrder` and in `currentFood`. The stock needs care. The Continue test already allows the stock to come back up to one unit lower than saved. So for a first save of, say, 30 food, a second save of 29 or 30 passes and 28 fails. I use the same `InRange(first.foodCount - 1, first.foodCount)` bound and repeat the comment so the slack is explained where it is used. For positions I reuse `Near`, which allows 0.2 in x and y. I apply it to the strong spider and the crab, which `GrowColony` creates exactly once, so index 0 is well defined in both saves. The strong spider check matters most. It is saved at its parent's position, so if the loader put the child where the parent belongs, the parent would move and the second save would fail `Near`.

For the count sharpening I add four assertions to the Continue test, just before the scout position check. They compare `saved.scouts.Count`, `saved.guardians.Count`, `saved.crabs.Count` and `saved.strongSpiders.Count` with the live counts. The save has one of each, so under the new lines a loader that spawned two crabs would fail with 1 against 2. Today it passes, because `Find<Crab>()` just takes one. I leave food as it is. The test already checks each saved piece is present, and checking an exact count of pickups could fight with spawning rules I have not pinned down.

The last test is about orders after Continue. It grows, saves through the main menu, starts again and continues. Then it adds 40 food with `PutFood`. I can't be sure how much stock the restored colony has left after its queued orders, and a rejected Black order would make the test fail for the wrong reason. Then it orders a Black worker and goes back to the main menu. Like the pause-menu test, it asserts the screen shows "scene 0". The saved order list should equal the restored list with "Black" appended. With the order list from `GrowColony`, that is the restored types followed by "Black". A save that rebuilt the queue from scratch, or lost the restored part, would fail. `Append` comes from System.Linq, which the file already imports.

There is some timing risk in the round-trip and order tests. The game runs between Continue and the next save, only for the same "wait 0.02" the Continue test already uses. Spiders or the queue could in principle change something in that window. The existing tests make the same assumption, and the helper compares against the live scene anyway, so only the first-versus-second checks depend on it.

Every call in the new lines is already used in the file or comes from Linq and xunit. That covers `Player.Run`, `Player.Count<T>`, `Player.Find<T>`, `Host.Start`, `Host.Screen`, `Saved()`, `Near`, `Stock.PutFood` and `Assert.Empty`/`InRange`. `Count<Crab>` and `Count<StrongSpider>` are the same generic call with other types. Nothing outside the test class changes, and no check is loosened.

@@ -27,6 +27,22 @@
         return saver;
     }
 
+    // The save agrees with the colony as it stands: the same creatures, food, stock and orders.
+    static void MatchesColony(Saver saved)
+    {
+        var shop = Player.Find<Shop>();
+        Assert.Equal(Player.Count<Worker>(), saved.workers.Count);
+        Assert.Equal(Player.Count<Scout>(), saved.scouts.Count);
+        Assert.Equal(Player.Count<Guardian>(), saved.guardians.Count);
+        Assert.Equal(Player.Count<Crab>(), saved.crabs.Count);
+        Assert.Equal(Player.Count<Spider>(), saved.spiders.Count);
+        Assert.Equal(Player.Count<StrongSpider>(), saved.strongSpiders.Count);
+        Assert.Equal(Player.Count<Food>(), saved.food.Count);
+        Assert.Equal(Player.Find<Stock>().food, saved.foodCount);
+        Assert.Equal(shop.orderList.Select(a => a.antType), saved.antOrder);
+        Assert.Equal(shop.currentFood, saved.currentFood);
+    }
+
     [Fact]
     public void GoingToTheBackgroundSavesTheWholeColony()
     {
@@ -34,21 +50,30 @@
         // Going to the background prints "Paused" and saves at once.
         Assert.Contains("Paused", Player.Run("pause"));
         var saved = Saved();
-        var shop = Player.Find<Shop>();
-        Assert.Equal(Player.Count<Worker>(), saved.workers.Count);
+        MatchesColony(saved);
         Assert.Equal(1, saved.scouts.Count);
         Assert.Equal(1, saved.guardians.Count);
         Assert.Equal(1, saved.crabs.Count);
-        Assert.Equal(Player.Count<Spider>(), saved.spiders.Count);
         Assert.Equal(1, saved.strongSpiders.Count);
-        Assert.Equal(Player.Count<Food>(), saved.food.Count);
-        Assert.Equal(Player.Find<Stock>().food, saved.foodCount);
         Assert.Equal(1, saved.undegroundWorkers);
-        Assert.Equal(shop.orderList.Select(a => a.antType), saved.antOrder);
         Assert.True(saved.currentFood > 0);
-        Assert.Equal(shop.currentFood, saved.currentFood);
         // A strong spider is saved at its parent's position.
         Assert.Equal(Player.Find<StrongSpider>().transform.parent.position, saved.strongSpiders[0].position);
+    }
+
+    [Fact]
+    public void PausingANewGameSavesAColonyWithNoAntsAndTheStartingFood()
+    {
+        Player.NewGame();
+        Assert.Contains("Paused", Player.Run("pause"));
+        var saved = Saved();
+        MatchesColony(saved);
+        Assert.Empty(saved.workers);
+        Assert.Empty(saved.scouts);
+        Assert.Empty(saved.guardians);
+        // A new game starts with 25 food and no orders.
+        Assert.Equal(25, saved.foodCount);
+        Assert.Empty(saved.antOrder);
     }
 
     [Fact]
@@ -82,6 +107,31 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Player.Flat(expected, actual) < 0.2f, $"{expected} {actual}");
 
     [Fact]
+    public void SavingAContinuedColonyGivesBackWhatWasSaved()
+    {
+        GrowColony();
+        Player.Run("press PauseMenu MainMenu", "wait 0.02");
+        var first = Saved();
+        Host.Start();
+        Player.Run("press MainMenu Continue", "wait 0.02");
+        Assert.Contains("Paused", Player.Run("pause"));
+        var second = Saved();
+        MatchesColony(second);
+        Assert.Equal(first.workers.Count, second.workers.Count);
+        Assert.Equal(first.scouts.Count, second.scouts.Count);
+        Assert.Equal(first.guardians.Count, second.guardians.Count);
+        Assert.Equal(first.spiders.Count, second.spiders.Count);
+        Assert.Equal(first.strongSpiders.Count, second.strongSpiders.Count);
+        Assert.Equal(first.crabs.Count, second.crabs.Count);
+        Assert.Equal(first.antOrder, second.antOrder);
+        Assert.Equal(first.currentFood, second.currentFood);
+        // As on Continue, the stock may come back up to one unit lower than saved.
+        Assert.InRange(second.foodCount, first.foodCount - 1, first.foodCount);
+        Near(first.strongSpiders[0].position, second.strongSpiders[0].position);
+        Near(first.crabs[0].position, second.crabs[0].position);
+    }
+
+    [Fact]
     public void ContinueBringsBackTheSavedColonyInALaterStart()
     {
         GrowColony();
@@ -94,6 +144,10 @@
         Assert.False(Player.Find<MainSession>().isNewGame);
         Assert.Equal(saved.workers.Count, Player.Count<Worker>());
         Near(saved.workers[0].pos, Player.Find<Worker>().transform.parent.position);
+        Assert.Equal(saved.scouts.Count, Player.Count<Scout>());
+        Assert.Equal(saved.guardians.Count, Player.Count<Guardian>());
+        Assert.Equal(saved.crabs.Count, Player.Count<Crab>());
+        Assert.Equal(saved.strongSpiders.Count, Player.Count<StrongSpider>());
         Near(saved.scouts[0].position, Player.Find<Scout>().transform.parent.position);
         Near(saved.guardians[0].position, Player.Find<Guardian>().transform.parent.position);
         Assert.Equal(saved.spiders.Count, Player.Count<Spider>());
@@ -123,4 +177,19 @@
         Assert.Equal(25, Player.Find<Stock>().food);
         Assert.Equal(0, Player.Count<Worker>() + Player.Count<Scout>() + Player.Count<Guardian>());
     }
+
+    [Fact]
+    public void OrdersPlacedAfterContinueAreSavedBehindTheRestoredOnes()
+    {
+        GrowColony();
+        Player.Run("press PauseMenu MainMenu", "wait 0.02");
+        var saved = Saved();
+        Host.Start();
+        Player.Run("press MainMenu Continue", "wait 0.02");
+        // Enough food that the shop takes the new order whatever the restored stock is.
+        Player.Find<Stock>().PutFood(40);
+        Player.Run("press Shop createWorker Black", "press PauseMenu MainMenu", "wait 0.02");
+        Assert.Contains("scene 0", Host.Screen());
+        Assert.Equal(saved.antOrder.Append("Black"), Saved().antOrder);
+    }
 }
